The edit flow for ads is the least covered part of the ad tests. Only one case saves changes, and it never sends a new photo, so nothing shows that a chosen picture actually replaces the old one. The save call carries no ad id and relies on the edit the same visitor opened just before, yet nothing checks which ad a save lands on. That matters when an owner opens several ads or another user edits at the same time. The tests should pin down both behaviours, and the edited ad's status.

The edit test today signs in an owner and creates an ad with Db.AddAd. It opens the ad page and posts back with btnEditAdv, then checks that the response landed on /Pages/MakeAd with the old title in the form. After that it calls SendAd with "SaveChangesAdv" and an empty byte array as the photo. Finally it checks three things: the save returns OK, the photo.png in the ad's folder still has the length of Photo, and the ad page shows the new title, type, breed and town. That covers only one branch of saving, the one where no new picture is chosen.

The other branch, a real new picture sent through SaveChangesAdv, is never exercised. A save that silently ignores the uploaded file would pass every test in the class. The existing length check would stay green either way, because it only proves the old file survives an empty upload.

The second gap is spelled out by the test's own comment. SendAd carries no ad id, so the server takes the ad being saved from the edit postback this visitor made just before. That is per-visitor state, and nothing pins down how it behaves. One case is an owner who opens one ad for editing and then another: the save should land on the second. The other case is a different user who opens their own ad for editing between the owner's postback and the owner's save. That must not redirect the owner's save. The archive test already guards the same kind of shared-state mistake for btnCloseAdv, using a second visitor who looks at another ad meanwhile. The edit path deserves the same guard, because overwriting someone else's ad with the wrong title and address would be far worse than archiving the wrong one.

I want two small helpers before adding cases. Opening the editor is four lines today: build the path, GET the page, post back with btnEditAdv, and read the content. I need that several times, so OpenEditor takes a visitor and an ad id, does the postback and asserts the landing path is /Pages/MakeAd. It then returns the form HTML. The existing test keeps its assertion on the landing path, because the helper makes it on every call. It keeps its assertions on the form text, because it still gets the form back.

The photo check also repeats. One query reads Ad.image, then a FileInfo is built under Resources/Animals. PhotoLength(ad) wraps that, and PhotoFiles(ad) returns the file names in the same folder. PostAnAdSavesAdPetAndPhoto already relies on the folder holding exactly one file named photo.png. A third helper, TitleOf(ad), reads Ad.title, so the which-ad test does not repeat the same Scalar call six times. All three use only Db.Scalar, Db.Root, Path, FileInfo and Directory, which the file already calls in exactly these shapes. No new import is needed; LINQ's Select and Concat come from the existing System.Linq using.

I also considered testing an invalid picture on save, mirroring the notes.txt case for UploadFile. I do not know whether SaveChangesAdv runs the same check, and a test that guesses at a 500 could be wrong about intended behaviour. Replacement and targeting follow directly from what the existing edit test and its comment already establish, so I keep to those.

For the replacement test I need bytes that differ in size from Photo but are still accepted as a picture. The existing edit test compares the stored file length to Photo.Length, so the server probably writes the uploaded bytes as they are rather than re-encoding them. Appending zero bytes after the end of a PNG leaves it readable by ordinary decoders. Photo.Concat(new byte[64]).ToArray() gives a buffer of Photo.Length + 64 bytes.

Before the save, the test asserts PhotoLength(ad) equals Photo.Length. That makes clear the starting file is the one Db.AddAd put there, which the existing edit test already implies it probably does. After the save, the length must be Photo.Length + 64. The file is still the only file in the folder, so a replacement that leaves the old file beside the new one would fail. The title is checked too, so the test proves the save went through at all.

In concrete terms, take the current edit test with new byte[0]. Under both the present and the new lines the file stays at Photo.Length, and now the folder listing must equal exactly { "photo.png" } as well. With the 64-byte-longer buffer, there is no assertion at all today. Under the new lines the length must read Photo.Length + 64, and a server that dropped the file would leave Photo.Length and fail.

For the targeting test I create two signed-in users with SignedInOwner, each with their own GUID login. The owner gets two ads, and the other user gets one. All three titles share a GUID suffix, so they cannot clash with other tests on the shared database. The sequence is: owner opens the first ad, owner opens the second ad, the other user opens their own ad, then the owner saves. The expected result is the second title changed, and both the first and the foreign ad unchanged. Then the other user saves, and only the foreign ad changes while the owner's second ad keeps its new title.

For example, with suffix m, the titles start as "Первое m", "Второе m" and "Чужое m". After the owner's save with "Исправлено m" they must read "Первое m", "Исправлено m" and "Чужое m". If the server kept a single edit target for everyone, the owner's save would have hit the foreign ad instead and produced "Первое m", "Второе m" and "Исправлено m". If it remembered the first opened ad rather than the latest, it would hit the first one. The test tells all three outcomes apart. A final anonymous view of the second ad must contain "Казань", which checks the new address reaches the page for strangers and not only for the owner.

The existing edit test also gets a little sharper without losing any check. After the save, the page must no longer contain "Старый заголовок", so a save that appends rather than replaces would be caught. The ad's idStatus must still be 1. Nothing currently proves that saving changes leaves an ad published, and a save that reset the status to archived would pass today. The Assert.Equal(1, Db.Scalar(...)) form matches the archive test's own status checks.

The class header lists what the tests cover and says "editing" in one word. I extend it to mention keeping or replacing the photo and saving to the ad that was opened for editing, so the summary stays true. The comment above SendAd in the edit test remains accurate, because that call and its empty photo are unchanged.

One edge case: the targeting test depends on the second SignedInOwner user being a separate session with its own cookies. Visitor is constructed fresh in SignedInOwner, so two calls give two independent visitors, the same way the archive test's new Visitor() is separate from the owner. Each new test creates its own users and ads and reads only by id, so they stay safe to run alongside the rest.

@@ -2,7 +2,8 @@
  * End-to-end tests that drive the ad pages through Visitor and check the results in the database
  * with Db. Each test creates its own user with a GUID login, so tests can share one database
  * without clashing. They cover posting with and without a photo, coming back to a page after
- * signing in, viewing as owner and as a stranger, editing, archiving, republishing and deleting.
+ * signing in, viewing as owner and as a stranger, editing (keeping or replacing the photo, and
+ * saving to the ad that was opened for editing), archiving, republishing and deleting.
  */
 using System;
 using System.IO;
@@ -32,6 +33,41 @@
             var visitor = new Visitor();
             await visitor.SignIn(login, "secret");
             return (visitor, id);
+        }
+
+        /// <summary>
+        /// Presses the edit button on the ad page and returns the MakeAd form the postback lands
+        /// on. This postback is what tells a later SaveChangesAdv call which ad to save.
+        /// </summary>
+        static async Task<string> OpenEditor(Visitor visitor, int ad)
+        {
+            string path = "/Pages/Adv?advertisementId=" + ad;
+            var edit = await visitor.PostBack(path, await visitor.Get(path), ("btnEditAdv", "Редактировать"));
+            Assert.Equal("/Pages/MakeAd", edit.RequestMessage.RequestUri.AbsolutePath);
+            return await edit.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Size of photo.png in the folder named by the ad's image column.
+        /// </summary>
+        static long PhotoLength(int ad)
+        {
+            string folder = (string)Db.Scalar("SELECT image FROM Ad WHERE id = @id", ("@id", ad));
+            return new FileInfo(Path.Combine(Db.Root, "src/LoseAndFind/Resources/Animals", folder, "photo.png")).Length;
+        }
+
+        /// <summary>
+        /// Names of all files in the folder named by the ad's image column.
+        /// </summary>
+        static string[] PhotoFiles(int ad)
+        {
+            string folder = (string)Db.Scalar("SELECT image FROM Ad WHERE id = @id", ("@id", ad));
+            return Directory.GetFiles(Path.Combine(Db.Root, "src/LoseAndFind/Resources/Animals", folder)).Select(Path.GetFileName).ToArray();
+        }
+
+        static object TitleOf(int ad)
+        {
+            return Db.Scalar("SELECT title FROM Ad WHERE id = @id", ("@id", ad));
         }
 
         [Fact]
@@ -152,9 +188,7 @@
             int ad = Db.AddAd(client, "Старый заголовок", 1);
             string path = "/Pages/Adv?advertisementId=" + ad;
 
-            var edit = await owner.PostBack(path, await owner.Get(path), ("btnEditAdv", "Редактировать"));
-            string form = await edit.Content.ReadAsStringAsync();
-            Assert.Equal("/Pages/MakeAd", edit.RequestMessage.RequestUri.AbsolutePath);
+            string form = await OpenEditor(owner, ad);
             Assert.Contains("value=\"Старый заголовок\"", form);
             Assert.Contains("btnSaveChanges", form);
 
@@ -163,14 +197,37 @@
             // check shows.
             var saved = await owner.SendAd("SaveChangesAdv", "Новый заголовок", "Казань", 2, 3, new byte[0]); // no new photo chosen
             Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
-            string folder = (string)Db.Scalar("SELECT image FROM Ad WHERE id = @id", ("@id", ad));
-            Assert.Equal(Photo.Length, new FileInfo(Path.Combine(Db.Root, "src/LoseAndFind/Resources/Animals", folder, "photo.png")).Length);
+            Assert.Equal(Photo.Length, PhotoLength(ad));
+            Assert.Equal(new[] { "photo.png" }, PhotoFiles(ad));
 
             string html = await owner.Get(path);
             Assert.Contains("Новый заголовок", html);
             Assert.Contains("Кошка", html);
             Assert.Contains("Сиамская", html);
             Assert.Contains("Казань", html);
+            Assert.DoesNotContain("Старый заголовок", html);
+            // Saving changes leaves the ad published.
+            Assert.Equal(1, Db.Scalar("SELECT idStatus FROM Ad WHERE id = @id", ("@id", ad)));
+        }
+
+        [Fact]
+        public async Task TheOwnerReplacesThePhotoWhenEditing()
+        {
+            var (owner, client) = await SignedInOwner();
+            int ad = Db.AddAd(client, "Новое фото " + Guid.NewGuid().ToString("N"), 1);
+            Assert.Equal(Photo.Length, PhotoLength(ad));
+
+            // Trailing bytes after the end of a PNG do not stop it from being read as a picture,
+            // and they give the new file a size that differs from the old one.
+            byte[] newPhoto = Photo.Concat(new byte[64]).ToArray();
+            await OpenEditor(owner, ad);
+            var saved = await owner.SendAd("SaveChangesAdv", "Новое фото", "Москва", 1, 2, newPhoto);
+
+            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+            Assert.Equal(newPhoto.Length, PhotoLength(ad));
+            // The ad's folder still holds a single file, so the old photo is not left beside it.
+            Assert.Equal(new[] { "photo.png" }, PhotoFiles(ad));
+            Assert.Equal("Новое фото", TitleOf(ad));
         }
 
         [Fact]
@@ -198,5 +255,38 @@
             await owner.PostBack(path, await owner.Get(path), ("btnDeleteAdv", "Удалить навсегда"));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Ad WHERE id = @id", ("@id", ad)));
         }
+
+        [Fact]
+        public async Task SavingAnEditChangesOnlyTheAdLastOpenedForEditing()
+        {
+            var (owner, client) = await SignedInOwner();
+            var (stranger, strangerClient) = await SignedInOwner();
+            string mark = Guid.NewGuid().ToString("N");
+            int first = Db.AddAd(client, "Первое " + mark, 1);
+            int second = Db.AddAd(client, "Второе " + mark, 1);
+            int foreign = Db.AddAd(strangerClient, "Чужое " + mark, 1);
+
+            // The owner opens the first ad for editing and then the second, so the save that
+            // follows belongs to the second. Another user opening their own ad for editing in
+            // between must not redirect the owner's save.
+            await OpenEditor(owner, first);
+            await OpenEditor(owner, second);
+            await OpenEditor(stranger, foreign);
+            var saved = await owner.SendAd("SaveChangesAdv", "Исправлено " + mark, "Казань", 2, 3, new byte[0]);
+
+            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+            Assert.Equal("Первое " + mark, TitleOf(first));
+            Assert.Equal("Исправлено " + mark, TitleOf(second));
+            Assert.Equal("Чужое " + mark, TitleOf(foreign));
+
+            // The other user's save then lands on their own ad and leaves the owner's ads alone.
+            var strangerSaved = await stranger.SendAd("SaveChangesAdv", "Тоже исправлено " + mark, "Москва", 1, 2, new byte[0]);
+            Assert.Equal(HttpStatusCode.OK, strangerSaved.StatusCode);
+            Assert.Equal("Тоже исправлено " + mark, TitleOf(foreign));
+            Assert.Equal("Исправлено " + mark, TitleOf(second));
+            Assert.Equal("Первое " + mark, TitleOf(first));
+
+            Assert.Contains("Казань", await new Visitor().Get("/Pages/Adv?advertisementId=" + second));
+        }
     }
 }
